The live-database entity tests cover one long happy path and one save case. Several behaviours that the program relies on are never checked. Nothing tests deleting a single entity through Save, fetching children over the backup-team relation, a team with no children, filtering on a value no row has, parents requested in reversed relation order, or how many rows UpdateEntitiesRemovedFromCollection touches when nothing or several rows are missing. The results are seldom read back over a separate connection. I want these cases covered on every DBMS fixture, with results confirmed from outside the shared connection where that matters.

The fixture builds Team and Member for each test and runs every DAO call over one shared connection. Only the first test opens a second connection to confirm that the written rows can be seen from outside. That test covers a lot, but as one long path. Each behaviour in it is checked in just one configuration. Several neighbouring behaviours that the same API clearly supports are never exercised.

The first gap is deletion. The only deletion happens inside SaveCollection, where children[2] is marked Deleted alongside a modified and a new entity. Whether Save on a single entity in the Deleted state removes its row is never checked. Whether such a delete leaves the sibling rows and the parent row alone is never checked either. I want a test that saves Ann and Bob under Red and marks Ann Deleted. It then calls Save on her DAO alone. Through a second connection it checks four things: Ann's key no longer selects, Bob's still does, Red still reads back with its name, and Red's active children are exactly Bob. I deliberately assert nothing about Ann's EntityState after the delete, because nothing in the present lines says what it should be.

The second gap is the backup relation. FK_BackupTeamId only ever appears as a parent relation to load, or as the second entry passed to FetchParents. FetchChildrenWithParents is never called over it. I want a test with three teams. Ann and Cid belong to Red with Blue as backup. Bob belongs to Blue with no backup, and Green is referenced by nobody. Over FK_BackupTeamId, Blue's children must be Ann and Cid and not Bob, since Bob references Blue only through TeamId. With FK_TeamId passed as the parent relation, each of them must come back with TeamParent named Red. Over FK_TeamId, Blue's active children must be just Bob. Green must have no children over either relation. The first test only shows the filter keeping the right rows. So the same test also asks for Red's children with Status 0 while every member still has Status 1, and that must give an empty list.

FetchParents is only checked with the relations in declaration order, and with the second parent missing. The comment there says the parents come back in the order of the relations, and a single order cannot really pin that down. A test that inserts Ann with both teams set and passes FK_BackupTeamId before FK_TeamId should get Blue at index 0 and Red at index 1. The array should hold exactly two entries. The key of the first parent should equal blue.TeamId, so the check matches more than the name.

UpdateEntitiesRemovedFromCollection is checked once, with a count of 1. That count comes from oldIds holding three ids while the list holds Anna and Dan, and Cid's row already being deleted. That case mixes two effects. Nothing shows that an unchanged collection updates zero rows, or that two missing ids whose rows both exist update two. I want a test that saves Ann, Bob and Cid and passes all three objects with their three ids, expecting 0. Then it removes Bob and Cid from the list and expects 2. Red's active children, read over a second connection, must then be only Ann. For this input the present file makes no claim at all. The new test expects 0 first and then 2.

The second existing test reads the team back over the shared connection only. After the final rename to "Mine" it never confirms that the write reached the database as other sessions see it. I add a short check there that opens a second connection and reads the team name. It must be "Mine".

Several of these checks repeat two idioms. One fetches the active children of a team over a relation without loading parents and keeps only their names. The other selects a member by key and reports whether it was found. The first test already does both inline: once for the list of Anna and Dan, and once for Cid's missing row. I fold them into two private helpers that take the connection to use explicitly, so a test can choose the shared connection or a second one. The first test then uses them in the same places, with the same inputs and the same expected values. The names helper returns a string array, and comparing it with new[] { "Anna", "Dan" } is as strict as comparing the projected sequence was. While touching the Cid check, I also assert that Bob's row still selects by key over the second connection. The removal only set his Status to 0, and the lines just above already find him with Status 0, so this sharpens the check without changing what is expected.

ReadTeam today goes through this.Dao, so it is tied to the shared connection. I give it the connection as a parameter, using EntityDaoFactory.GetEntityDAO in the way the file already does for the second connection. Its one existing caller passes this.conn explicitly and behaves exactly as before. The new checks pass the second connection. ReadTeam is private, so no derived fixture depends on its signature.

I considered using SelectStatement with a Where on Status for the new inactive checks, as the first test does for Bobby. It is the more verbose path, though, and the first test already covers it. FetchChildrenWithParents with a filter value of 0 asks the same question through the API that the rest of the new tests use. Another option was one larger test holding all of the new cases. That repeats the weakness I want to remove: when a single assertion fails, xUnit should name the behaviour that broke. Separate facts also cost nothing extra in setup, because the constructor recreates the tables for each test anyway.

The new tests rely only on what the file already calls: InsertOne, Save, SaveCollection, SelectOne, FetchParents, FetchChildrenWithParents, UpdateEntitiesRemovedFromCollection, the EntityState setter, and the TeamParent and BackupTeamParent setters. Each team is inserted before any member refers to it, because NewMember's TeamParent copies the team's key. The relation parameter of the names helper is typed DbRelation. That is probably the type of FK_TeamId and FK_BackupTeamId, given that the file already passes new DbRelation[0] in the parent-relations position, but it still has to be checked against the metadata class.

Order matters in the filtered child lists. The first test already expects Anna, Bob and Cid in name order when Name is passed as the second argument. I keep the inserted names alphabetical, so the expectations hold whether the order comes from the name column or from the keys.

The derived fixtures are unaffected. MySQL overrides Quote and SQLite overrides Dispose and calls base.Dispose. Neither touches the helpers or the tests, and all new facts are inherited, so every DBMS runs them. The constructor and Dispose stay as they are, because the new tests use the same two tables. Each second connection is opened in a using block, so it is closed before Dispose drops the tables.

One comment becomes false. The file header says that the first test opens a second connection, and now several tests do. I reword it to say that several tests open a second connection to check that the written rows can be read from outside. The comments inside the first test still describe what happens there.

@@ -2,7 +2,7 @@
  * Abstract fixture that runs full entity round trips against a live database, with one derived
  * class per DBMS. xUnit creates a new instance for each test, so the constructor creates the Team
  * and Member tables, named by EntityTestNames, and Dispose drops them again. All DAO calls share
- * one connection, and the first test opens a second connection to check that the written rows can
+ * one connection, and several tests open a second connection to check that the written rows can
  * be read from outside. The DDL is built by concatenation from Quote and AutoIncrementKey, which
  * the derived classes supply.
  */
@@ -154,9 +154,7 @@
             {
                 // Read through the second connection, so the rows must be visible outside the
                 // first connection's session.
-                List<MemberEntity> active = EntityDaoFactory.GetEntityDAO(red, second).FetchChildrenWithParents<List<MemberEntity>>(
-                    this.member.FK_TeamId, this.member.Name, this.member.Status, 1, new DbRelation[0]);
-                Assert.Equal(new[] { "Anna", "Dan" }, active.Select(m => m.Name));
+                Assert.Equal(new[] { "Anna", "Dan" }, this.ActiveMemberNames(red, this.member.FK_TeamId, second));
 
                 // A plain select on Status = 0, filled through the entity reader, finds the member
                 // whose Status was set to 0 by the removal.
@@ -168,7 +166,33 @@
                 Assert.Equal("Bobby", Assert.Single(removed).Name);
                 Assert.Equal(bob.MemberId, removed[0].MemberId);
                 // Cid was deleted by SaveCollection, so selecting by its key finds nothing.
-                Assert.False(EntityDaoFactory.GetEntityDAO(new MemberEntity { MemberId = cid.MemberId }, second).SelectOne(false));
+                Assert.False(MemberExists(cid.MemberId, second));
+                // Bob's row was only marked inactive, so it is still found by its key.
+                Assert.True(MemberExists(bob.MemberId, second));
+            }
+        }
+
+        [Fact]
+        public void SavingADeletedEntityRemovesOnlyItsRow()
+        {
+            TeamEntity red = new TeamEntity { Name = "Red" };
+            this.Dao(red).Save();
+            MemberEntity ann = NewMember("Ann", red);
+            MemberEntity bob = NewMember("Bob", red);
+            this.Dao(new MemberEntity()).SaveCollection(new[] { ann, bob });
+
+            // Save on a single Deleted entity is expected to delete its row, as SaveCollection does
+            // for a Deleted entity in the collection.
+            ann.EntityState = EntityState.Deleted;
+            this.Dao(ann).Save();
+
+            using (IConnectionProvider second = this.Connect())
+            {
+                Assert.False(MemberExists(ann.MemberId, second));
+                Assert.True(MemberExists(bob.MemberId, second));
+                // Only the member row goes; its team stays and still lists Bob.
+                Assert.Equal("Red", this.ReadTeam(red.TeamId, second).Name);
+                Assert.Equal(new[] { "Bob" }, this.ActiveMemberNames(red, this.member.FK_TeamId, second));
             }
         }
 
@@ -187,10 +211,15 @@
             team.Name = "Red";
             Assert.Equal(EntityState.Synchronized, team.EntityState);
             this.Dao(team).Save();
-            Assert.Equal("Changed elsewhere", this.ReadTeam(team.TeamId).Name);
+            Assert.Equal("Changed elsewhere", this.ReadTeam(team.TeamId, this.conn).Name);
 
             team.Name = "Mine";
             this.Dao(team).Save();
+            using (IConnectionProvider second = this.Connect())
+            {
+                // The new name must be written, not only held by the entity.
+                Assert.Equal("Mine", this.ReadTeam(team.TeamId, second).Name);
+            }
             // The sample entity has only Name set, and the test expects Find to match on it. 0 is
             // accepted here, while EntityRuleTests shows that -1 is rejected.
             DataTable found = new EntityDAO(new TeamEntity { Name = "Mine" }, this.conn).Find(0);
@@ -202,6 +231,89 @@
             Assert.Equal(EntityState.Synchronized, row.EntityState);
         }
 
+        [Fact]
+        public void ParentsComeBackInTheOrderOfTheGivenRelations()
+        {
+            TeamEntity red = new TeamEntity { Name = "Red" };
+            this.Dao(red).InsertOne();
+            TeamEntity blue = new TeamEntity { Name = "Blue" };
+            this.Dao(blue).InsertOne();
+            MemberEntity ann = NewMember("Ann", red);
+            ann.BackupTeamParent = blue;
+            this.Dao(ann).InsertOne();
+
+            // The relations are passed in the reverse of their declaration order, so the backup
+            // team must come first.
+            IEntity[] parents = this.Dao(ann).FetchParents(new[] { this.member.FK_BackupTeamId, this.member.FK_TeamId });
+            Assert.Equal(2, parents.Length);
+            Assert.Equal("Blue", Assert.IsType<TeamEntity>(parents[0]).Name);
+            Assert.Equal(blue.TeamId, ((TeamEntity)parents[0]).TeamId);
+            Assert.Equal("Red", Assert.IsType<TeamEntity>(parents[1]).Name);
+        }
+
+        [Fact]
+        public void ChildrenAreFetchedOverEitherRelationAndFilteredByTheGivenValue()
+        {
+            TeamEntity red = new TeamEntity { Name = "Red" };
+            this.Dao(red).InsertOne();
+            TeamEntity blue = new TeamEntity { Name = "Blue" };
+            this.Dao(blue).InsertOne();
+            TeamEntity green = new TeamEntity { Name = "Green" };
+            this.Dao(green).InsertOne();
+            MemberEntity ann = NewMember("Ann", red);
+            ann.BackupTeamParent = blue;
+            MemberEntity bob = NewMember("Bob", blue);
+            MemberEntity cid = NewMember("Cid", red);
+            cid.BackupTeamParent = blue;
+            this.Dao(new MemberEntity()).SaveCollection(new[] { ann, bob, cid });
+
+            // Over FK_BackupTeamId, blue's children are the members that name it as backup team, so
+            // Bob, whose own team is blue, is not among them. Their parents over FK_TeamId are loaded.
+            List<MemberEntity> backups = this.Dao(blue).FetchChildrenWithParents<List<MemberEntity>>(
+                this.member.FK_BackupTeamId, this.member.Name, this.member.Status, 1, new[] { this.member.FK_TeamId });
+            Assert.Equal(new[] { "Ann", "Cid" }, backups.Select(m => m.Name));
+            Assert.All(backups, m => Assert.Equal("Red", m.TeamParent.Name));
+            Assert.All(backups, m => Assert.Equal(EntityState.Synchronized, m.EntityState));
+            Assert.Equal(new[] { "Bob" }, this.ActiveMemberNames(blue, this.member.FK_TeamId, this.conn));
+
+            // No member references green over either relation.
+            Assert.Empty(this.ActiveMemberNames(green, this.member.FK_TeamId, this.conn));
+            Assert.Empty(this.ActiveMemberNames(green, this.member.FK_BackupTeamId, this.conn));
+
+            // Every member is still active, so filtering red's children on Status 0 finds none.
+            List<MemberEntity> inactive = this.Dao(red).FetchChildrenWithParents<List<MemberEntity>>(
+                this.member.FK_TeamId, this.member.Name, this.member.Status, 0, new DbRelation[0]);
+            Assert.Empty(inactive);
+        }
+
+        [Fact]
+        public void UpdatingRemovedEntitiesTouchesOnlyTheIdsMissingFromTheCollection()
+        {
+            TeamEntity red = new TeamEntity { Name = "Red" };
+            this.Dao(red).InsertOne();
+            MemberEntity ann = NewMember("Ann", red);
+            MemberEntity bob = NewMember("Bob", red);
+            MemberEntity cid = NewMember("Cid", red);
+            this.Dao(new MemberEntity()).SaveCollection(new[] { ann, bob, cid });
+            int[] oldIds = new[] { ann.MemberId, bob.MemberId, cid.MemberId };
+            List<MemberEntity> kept = new List<MemberEntity> { ann, bob, cid };
+
+            // Nothing is missing from the collection, so no row is updated.
+            Assert.Equal(0, this.Dao(new MemberEntity()).UpdateEntitiesRemovedFromCollection(kept, oldIds, this.member.Status, 0));
+
+            // Bob and Cid are missing and both rows still exist, so both are updated.
+            kept.Remove(bob);
+            kept.Remove(cid);
+            Assert.Equal(2, this.Dao(new MemberEntity()).UpdateEntitiesRemovedFromCollection(kept, oldIds, this.member.Status, 0));
+
+            using (IConnectionProvider second = this.Connect())
+            {
+                Assert.Equal(new[] { "Ann" }, this.ActiveMemberNames(red, this.member.FK_TeamId, second));
+                Assert.True(MemberExists(bob.MemberId, second));
+                Assert.True(MemberExists(cid.MemberId, second));
+            }
+        }
+
         private IConnectionProvider Connect()
         {
             return ConnectionProviderFactory.CreateConnectionProvider(this.Dbms, this.ConnectionString);
@@ -212,11 +324,27 @@
             return EntityDaoFactory.GetEntityDAO(entity, this.conn);
         }
 
-        private TeamEntity ReadTeam(int teamId)
+        private TeamEntity ReadTeam(int teamId, IConnectionProvider provider)
         {
             TeamEntity team = new TeamEntity { TeamId = teamId };
-            Assert.True(this.Dao(team).SelectOne(false));
+            Assert.True(EntityDaoFactory.GetEntityDAO(team, provider).SelectOne(false));
             return team;
+        }
+
+        /// <summary>
+        /// The names of the team's children over the relation with Status 1, without their parents,
+        /// read through the given connection.
+        /// </summary>
+        private string[] ActiveMemberNames(TeamEntity team, DbRelation relation, IConnectionProvider provider)
+        {
+            List<MemberEntity> active = EntityDaoFactory.GetEntityDAO(team, provider).FetchChildrenWithParents<List<MemberEntity>>(
+                relation, this.member.Name, this.member.Status, 1, new DbRelation[0]);
+            return active.Select(m => m.Name).ToArray();
+        }
+
+        private static bool MemberExists(int memberId, IConnectionProvider provider)
+        {
+            return EntityDaoFactory.GetEntityDAO(new MemberEntity { MemberId = memberId }, provider).SelectOne(false);
         }
 
         /// <summary>
